The yes/no confirmation can answer yes when the player never deliberately chose it. If left is already held when the prompt opens, the highlight jumps from no to yes at once. If left and select arrive together while no is highlighted, yes fires without ever having been shown. A confirmation exists to prevent exactly this kind of accident. A left push held from before the prompt opened should not pick yes until it has been let go, and select should fire yes only when yes was already highlighted. Choosing no should stay as immediate as it is today.

The prompt is meant to start from a safe answer. OnConfirm sets selectedYes to false and refreshes the highlight, and the comment at the top says entering focus runs it. So every time the prompt opens, no is the current choice and no is what the player sees. The trouble is how little it takes to lose that default on the next input call.

HandleFocusedInput reads the raw horizontal value and compares it with a tenth on either side of centre. Anything below -0.1 sets selectedYes to true, whatever happened before. It has no idea whether that push started after the prompt opened or was left over from moving around the menu. A player who holds left while opening the prompt therefore has the reset undone by the first focused call. With x = -0.8 on that call, the choice goes to yes although nothing was pressed in answer to the question.

The second fault is in the order of work. The direction is applied first, and the select branch then tests the value that has just been changed. Take no highlighted, x = -0.2 and selectPressed true in the same call: selectedYes becomes true, the branch sees true, and yesEvent gets the click. UpdateHover does run in between, but within the same call, so the player has no chance to react to the new highlight. The press was made while looking at no.

Both faults break the same rule, which is that yes should be the result of a deliberate choice the player could see. I want to fix them together, because curing only one leaves the other route open. Ignoring the held push alone still lets a fresh left arriving with select fire yes unseen. Checking the highlight alone still lets a held stick turn the prompt to yes, and a select one call later would then accept it.

For the held push, I remember whether the input has been anywhere other than left since OnConfirm last ran. The flag is leftReleased, cleared next to the reset of selectedYes so the two always start out together. A left push picks yes only once that flag is set. Any call with x at or above -0.1 sets it, which covers both a centred stick and a push to the right. With x = -0.8 on the first call the choice now stays on no; a later x = 0 sets the flag, and the next x = -0.8 picks yes.

I considered a short delay after opening instead, ignoring all direction for a moment. That depends on a guessed duration and still fails for someone who holds the stick longer than the guess. Raising the 0.1 threshold does not help either, since a fully held stick passes any sensible limit. Asking for a release needs no timing at all, and the threshold keeps its current value, now with a name because both directions use it.

For select, I note the choice before the input is applied and fire yes only if it was yes then and is still yes afterwards. The example with x = -0.2 and select now goes to the no side. I keep the second half of the test on purpose. If yes is highlighted and the player pushes right with x = 0.5 while pressing select, today's code moves to no before deciding, and that remains true. Using only the earlier value would turn that case into a yes, which is the wrong direction for a safety fix. The asymmetry is deliberate: moving to no counts at once, moving to yes has to be shown first.

There is a small cost. If a genuinely new left push lands in the very first call after the prompt opens, it looks the same as a held one and is ignored until released. The player then has to push again, which is a mild annoyance compared with an unintended yes. A stick that rests slightly left of -0.1 also counts as held; pushing it right once sets the flag, so yes stays reachable. If OnConfirm runs again while left is held, the release is required again, which matches the choice going back to no.

The note above the direction check has to move with the logic and keep its point that x = 0.05 leaves the choice alone. The description at the top also needs updating, because it says plainly that select fires the matching trigger, and that is no longer the whole story. No public member changes its name or signature, so the navigation code that calls in probably needs nothing, though whether it passes the opening press on as selectPressed still has to be checked.

Tests should pin down sequences, not single calls. Held left from opening keeps no highlighted; release followed by left shows yes; select on the next call with x = 0 fires yesEvent. A released left arriving together with select from no must not fire yesEvent, and right with select from yes must not either. The boundary deserves its own case: x of exactly -0.1 is not a left push, so it counts as a release and leaves the choice unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a yes/no confirmation from menu navigation. Entering focus runs OnConfirm, which resets
  * the choice to no, shows the no highlight and fires the main trigger's click and event. While
- * focused, horizontal input picks yes or no, and select fires the matching EventTrigger. OnBack
- * then hides both highlights and the prompt before handing back to the base class.
+ * focused, horizontal input picks yes or no. A left push already held when the choice was reset is
+ * ignored until it is let go. Select fires the yes EventTrigger only if yes was already highlighted
+ * and is still the choice, and the no EventTrigger otherwise. OnBack then hides both highlights and
+ * the prompt before handing back to the base class.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,17 @@
     /// </summary>
     private bool selectedYes;
 
+    /// <summary>
+    /// True once the input has been anywhere but left since OnConfirm last ran. Until then a left
+    /// push is taken as left over from before the prompt opened and does not pick yes.
+    /// </summary>
+    private bool leftReleased;
+
+    /// <summary>
+    /// How far horizontal input must go past centre, in either direction, to count as a push.
+    /// </summary>
+    private const float PushThreshold = .1f;
+
     private void Awake()
     {
         if (button == null)
@@ -34,6 +47,7 @@
 
     public override void OnConfirm()
     {
+        leftReleased = false;
         selectedYes = false;
         UpdateHover();
         button?.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -44,21 +58,9 @@
     {
 
 
-        float x = navigationInput.x;
-
-        // Left past 0.1 picks yes and right past 0.1 picks no; input within ±0.1 keeps the
-        // previous choice, so x = 0.05 leaves it unchanged.
-        if (x < -.1f)
-        {
-            //yes
-            selectedYes = true;
-        }
-        else if (x > .1f)
-        {
-            //no
-            selectedYes = false;
-
-        }
+        // Remember what the player was looking at before this call's input moves the choice.
+        bool yesWasShown = selectedYes;
+        UpdateChoice(navigationInput.x);
 
         UpdateHover();
 
@@ -66,7 +68,8 @@
 
         if (selectPressed)
         {
-            if (selectedYes)
+            // A move to no counts at once, but a move to yes has to be shown before it can fire.
+            if (yesWasShown && selectedYes)
             {
                 yesEvent?.OnPointerClick(new PointerEventData(EventSystem.current));
                 Debug.Log("Pressed yes");
@@ -96,6 +99,32 @@
 
     }
 
+    /// <summary>
+    /// Applies horizontal input to the current choice.
+    /// </summary>
+    private void UpdateChoice(float x)
+    {
+        // Left past the threshold picks yes and right past it picks no; input in between keeps the
+        // previous choice, so x = 0.05 leaves it unchanged.
+        if (x < -PushThreshold)
+        {
+            //yes, unless this push was already held when the choice was reset
+            if (leftReleased)
+            {
+                selectedYes = true;
+            }
+            return;
+        }
+
+        leftReleased = true;
+
+        if (x > PushThreshold)
+        {
+            //no
+            selectedYes = false;
+        }
+    }
+
     private void UpdateHover()
     {
         yesHover?.SetActive(selectedYes);
